The part of H06560 that clears and refills the T_3_7 and T_3_8 columns spells out the same date fields by hand for the reset, the shared column for dates before the cutoff, the separate columns and the current year, each with its own index arithmetic. The kind codes in T_3_6 are bare numbers, and nothing shows how a kind relates to the column it fills. A change to the form layout has to be repeated correctly in every place. Rework this so that the layout and the kinds are each stated once. Every computed value must stay exactly as it is today.

The end of this calculation does three things: it gives each leftover a kind number in T_3_6, wipes the T_3_7 and T_3_8 columns, and fills them again from the kinds. The arithmetic is right as far as I can tell. The trouble is that the form layout it relies on exists only as offsets scattered through string.Format calls, so I have to reconstruct it each time I read the section.

The layout is regular. In both T_3_1 and T_3_7 a block has ten fields. Positions 2 to 5 hold an era string, a year, a month and a day, and positions 7 to 10 hold a second date in the same form. The present lines express this as 12 + 10 * i through 20 + 10 * i on the reading side, 12 + 10 * col through 20 + 10 * col on the writing side, and plain literals 2 to 10 for the column shared by dates before the cutoff.

The kind codes carry a fact that the code hides. For kinds of 2 and above, the refill computes col as the kind minus 2, then writes fields from 12 + 10 * col and the amount into T_3_8 number 2 + col. Put together, that is block number kind in T_3_7 and field number kind in T_3_8. Kind 1 uses fields 2 to 10 and T_3_8_1, which is block 1 by the same rule. So the kind simply is the column number, and the subtraction followed by an addition only obscures it.

Once I accept that, the three hand-written copies collapse into one operation: write two dates into a given column. The shared column and the separate columns take theirs from a T_3_1 block, the current year takes its from the K01000 and X_ fields, and the reset writes an empty era string with zeros. I therefore want one small function that names a field from table, block and position, one that writes a date into a T_3_7 column, and one that copies both dates of a T_3_1 block. The kinds and the two date positions become named constants.

An alternative is to keep the present structure and only swap the literals for constants. That would name the numbers but leave three copies of the same eight assignments, which is where a slip is most likely. Going the other way, I could model each column as an object and write everything out at the end. That is more machinery than the section needs, and it would depart from the direct field access that the surrounding code uses.

The reset deserves its own look. Its inner loop runs j from 2 to 10 but never uses j in a field name. It writes the two era strings when j is 2 or 7 and all six numbers on each of the other seven passes. That is 46 assignments per block for eight fields. Nothing is wrong in the outcome, but a reader naturally assumes j selects the field. Two date writes per column give the same final state, and fields 1 and 6 of each block remain untouched, as they are now.

The kind 1 branch is awkward for a similar reason. Both arms add the amount to tempCost and continue, and they differ only in whether the dates are copied and tempCount is incremented. I prefer to copy the dates when tempCount is 0 and then add and count unconditionally. tempCount then counts every such slot instead of stopping at 1. Within this branch it is only compared with 0, so the choice of dates does not change, and its comment about the number of occurrences becomes literally true.

Take a leftover at index i = 1 that has kind 3. Today col is 1, so the code reads T_3_1_22 to T_3_1_25 and T_3_1_27 to T_3_1_30, writes the same numbers in T_3_7, and puts the amount in T_3_8_3. In the new form the source block is 2 + i, which is 3, and the target column is 3. Ten times two plus position 2 gives 22, and position 10 gives 30, so the same fields are read and written, and the amount again lands in T_3_8_3.

Now take two leftovers of kind 1, at i = 0 with 30,000 and at i = 2 with 20,000. Today the first copies T_3_1_12 to T_3_1_15 and T_3_1_17 to T_3_1_20 into T_3_7_2 to T_3_7_5 and T_3_7_7 to T_3_7_10, and tempCost ends at 50,000. Under the new lines the first is source block 2 and target column 1, which resolves to those same fields. The second only adds its amount, and tempCost is again 50,000. The sole difference is that tempCount finishes at 2 rather than 1.

The source block is the index plus two because the first leftover reads from field 12, not field 2. That shift is easy to lose when moving to block numbers that count from 1, so I keep the loop index as it is and pass 2 + i at each call. The cutoff comparison reads the first date of that same block, so it should go through the same naming function. Otherwise the T_3_1 layout would still be written down twice.

One boundary has to survive untouched. When the counter passes 8 it drops to 0, and the current year then gets no column even if T_3_4_90 is nonzero. One could argue that an amount is going missing there, but deciding where it belongs is a question about the form, and this work is meant to leave results alone. I only express the limit through the column count and the zero through the named kind.

The order of individual writes inside a block shifts slightly, since each date is now written as a unit after its four parts have been read. Sources and targets are different fields in every case, so no value read can be affected. This does assume that assigning a field has no side effect on others, which is probably so for a store used this way but still has to be checked. The field types need no conversion: the era strings go through S, the numbers through I as int, and the amounts through C as decimal.

The new functions can be private and static, since they need only the DataManager they are given. FormName and Calculate keep their signatures, so a caller has nothing to adapt to. I leave the existing catch block alone, because it has no bearing on the layout.

A test should compare every T_3_6, T_3_7 and T_3_8 field before and after on a few inputs. The useful ones are two leftovers older than the cutoff, a mix of old and separate ones with a zero between them, a date exactly on the cutoff, and seven separate leftovers together with a nonzero current year. Running the calculation twice, with fewer columns the second time, would pin down the reset. Setting fields 1 and 6 of a T_3_7 block beforehand would show that they survive.

@@ -26,6 +26,20 @@
         /// are only read.
         /// </summary>
         public string FormName { get { return "H06560"; } }
+
+        // Kind codes stored in T_3_6. A nonzero kind is also the number of the column it fills in
+        // T_3_7 and T_3_8.
+        private const int KindNone = 0;             // 記入なし
+        private const int KindBeforeCutoff = 1;     // 対象事業年度の開始４年前より前
+        private const int KindFirstOwn = 2;         // 個別に記入する最初の欄
+        private const int ColumnCount = 8;          // 別表３－７、３－８の欄数
+
+        // T_3_1 and T_3_7 share one layout: ten fields per block, with two dates made of an era
+        // string, year, month and day. FirstDate and SecondDate are the positions of the eras.
+        private const int FieldsPerBlock = 10;
+        private const int FirstDate = 2;
+        private const int SecondDate = 7;
+
         /// <summary>
         /// Results depend only on the current field values, and the T_3_7/T_3_8 blocks are reset
         /// before refill, so entries written by an earlier run are cleared.
@@ -169,7 +183,7 @@
 
                 // Kind codes: 0 means no column, 1 marks dates before the cutoff, and 2 and above
                 // each name a separate T_3_7 block.
-                int nextCostKind = 2;   // 次の費用の種類
+                int nextCostKind = KindFirstOwn;   // 次の費用の種類
 
                 for (int i = 0; i <= 6; i++)      // (A)～(G)欄
                 {
@@ -180,16 +194,16 @@
                     {
                         DateTime thatKijunBi = HojinUtility.ConvertToDateTime(  // 適用額別表２ 基準日（和暦）
 
-                            D[string.Format("H06560_T_3_1_{0}", 12 + 10 * i)].S,    // 適用額別表３_1 基準日 元号
-                            D[string.Format("H06560_T_3_1_{0}", 13 + 10 * i)].I,    // 基準日 年
-                            D[string.Format("H06560_T_3_1_{0}", 14 + 10 * i)].I,    // 基準日 月
-                            D[string.Format("H06560_T_3_1_{0}", 15 + 10 * i)].I);   // 基準日 日
+                            D[BlockField("T_3_1", 2 + i, FirstDate)].S,         // 適用額別表３_1 基準日 元号
+                            D[BlockField("T_3_1", 2 + i, FirstDate + 1)].I,     // 基準日 年
+                            D[BlockField("T_3_1", 2 + i, FirstDate + 2)].I,     // 基準日 月
+                            D[BlockField("T_3_1", 2 + i, FirstDate + 3)].I);    // 基準日 日
 
                         // Only a date strictly earlier than the cutoff gets kind 1; a date equal
                         // to the cutoff takes its own column.
                         if (thatKijunBi.CompareTo(kisoKijunbi) < 0)     // 基準日以前
                         {
-                            D[list3_6].I = 1;   // 別表3_6 法人税額から控除された金額の計算書 (A)欄 = 1:別表３_1 記入なし
+                            D[list3_6].I = KindBeforeCutoff;   // 別表3_6 法人税額から控除された金額の計算書 (A)欄 = 1:別表３_1 記入なし
                         }
                         else    // 基準日以後
                         {
@@ -198,48 +212,31 @@
                             // At most seven slots are seen, so kinds 2 to 8 suffice; after a
                             // seventh own column the counter reaches 9 and becomes 0, which leaves
                             // the current year without a column.
-                            if (nextCostKind > 8)
+                            if (nextCostKind > ColumnCount)
                             {
-                                nextCostKind = 0;
+                                nextCostKind = KindNone;
                             }
                         }
                     }
                     else    // 0円の場合は記入しない
                     {
-                        D[list3_6].I = 0;
+                        D[list3_6].I = KindNone;
                     }
                 }
 
                 // The current year takes the next kind only when T_3_4_90 is nonzero; with two
                 // earlier own columns (kinds 2 and 3) it gets 4.
-                D["H06560_T_3_6_8"].I = (D["H06560_T_3_4_90"].C != 0) ? nextCostKind : 0;   // 本年の種類記入
+                D["H06560_T_3_6_8"].I = (D["H06560_T_3_4_90"].C != 0) ? nextCostKind : KindNone;   // 本年の種類記入
 
                 // 別表３－７の記載
-                for (int i = 0; i <= 7; i++)      // 1_前期までの法人税額から控除された金額の計算書 (A)～(G)欄
-                {
-                    // The same writes repeat for each j; in effect fields 2 and 7 of each
-                    // ten-field block become empty strings and fields 3-5 and 8-10 become 0, while
-                    // fields 1 and 6 are left as they are.
-                    for (int j = 2; j <= 10; j++)   // 3～5, 8～10欄
-                    {
-                        if (j == 2 || j == 7)   // 2,7 欄は和暦だから空欄とする
-                        {
-                            D[string.Format("H06560_T_3_7_{0}", 2 + 10 * i)].S = "";
-                            D[string.Format("H06560_T_3_7_{0}", 7 + 10 * i)].S = "";
-                        }
-                        else    // 3-5,8-10 欄は数値だから「0」とする
-                        {
-                            D[string.Format("H06560_T_3_7_{0}", 3 + 10 * i)].I = 0;
-                            D[string.Format("H06560_T_3_7_{0}", 4 + 10 * i)].I = 0;
-                            D[string.Format("H06560_T_3_7_{0}", 5 + 10 * i)].I = 0;
-                            D[string.Format("H06560_T_3_7_{0}", 8 + 10 * i)].I = 0;
-                            D[string.Format("H06560_T_3_7_{0}", 9 + 10 * i)].I = 0;
-                            D[string.Format("H06560_T_3_7_{0}", 10 + 10 * i)].I = 0;
-                        }
-                    }
+                for (int column = 1; column <= ColumnCount; column++)      // 1_前期までの法人税額から控除された金額の計算書 (A)～(G)欄
+                {
+                    // 和暦は空欄、数値は「0」とする. Fields 1 and 6 of each block are left as they are.
+                    WriteDate(D, column, FirstDate, "", 0, 0, 0);
+                    WriteDate(D, column, SecondDate, "", 0, 0, 0);
 
                     // Also zeroes T_3_8_1..8, so any column no slot maps to stays at 0.
-                    D[string.Format("H06560_T_3_8_{0}", 1 + i)].C = 0;    // 10_控除額(1)    前期の法人税額から控除された金額の計算書 (A)～(G)欄
+                    D[string.Format("H06560_T_3_8_{0}", column)].C = 0;    // 10_控除額(1)    前期の法人税額から控除された金額の計算書 (A)～(G)欄
                 }
 
                 // Kind-1 slots share the fields T_3_7_2..10: only the first one's dates are
@@ -254,57 +251,25 @@
 
                     switch (D[dr_no].I)
                     {
-                        case 0:     // (A)～(G)欄が記入なしの場合
+                        case KindNone:     // (A)～(G)欄が記入なしの場合
                             continue;
-                        case 1:     // 別表３_1 記入なし
+                        case KindBeforeCutoff:     // 別表３_1 記入なし
                             if (tempCount == 0)   // まだ、1_の列には未記入の場合
                             {
-                                D["H06560_T_3_7_2"].S = D[string.Format("H06560_T_3_1_{0}", 12 + 10 * i)].S; // 適用額別表３_1 控除額の適用を受けた基準日
-                                D["H06560_T_3_7_3"].I = D[string.Format("H06560_T_3_1_{0}", 13 + 10 * i)].I; // 元号年
-                                D["H06560_T_3_7_4"].I = D[string.Format("H06560_T_3_1_{0}", 14 + 10 * i)].I; // 月
-                                D["H06560_T_3_7_5"].I = D[string.Format("H06560_T_3_1_{0}", 15 + 10 * i)].I; // 日
-
-                                D["H06560_T_3_7_7"].S = D[string.Format("H06560_T_3_1_{0}", 17 + 10 * i)].S;  // 事業年度の開始の日
-                                D["H06560_T_3_7_8"].I = D[string.Format("H06560_T_3_1_{0}", 18 + 10 * i)].I;  // 元号年
-                                D["H06560_T_3_7_9"].I = D[string.Format("H06560_T_3_1_{0}", 19 + 10 * i)].I;  // 月
-                                D["H06560_T_3_7_10"].I = D[string.Format("H06560_T_3_1_{0}", 20 + 10 * i)].I;  // 日
-
-                                tempCost += D[dr_cost].C;    // ８_控除額(1) 本年と異なるデータの合計
-
-                                tempCount++;    // 過去対象額の件数のインクリメント
-                                continue;
+                                CopyPeriod(D, 2 + i, KindBeforeCutoff);
                             }
-                            else
-                            {
-                                tempCost += D[dr_cost].C;    // ８_控除額(1) 本年と異なるデータの合計
-                                continue;
-                            }
+
+                            tempCost += D[dr_cost].C;    // ８_控除額(1) 本年と異なるデータの合計
+                            tempCount++;    // 過去対象額の件数のインクリメント
+                            continue;
 
                         default:    // (B)～(G)欄
-                            // Kind k writes T_3_7 fields 12+10(k-2) to 20+10(k-2) and amount
-                            // T_3_8_k; kind 3 fills T_3_7_22..30 and T_3_8_3, while T_3_7_2..10
-                            // and T_3_8_1 belong to kind 1.
-                            int col = D[dr_no].I - 2;
-
-                            D[string.Format("H06560_T_3_7_{0}", 12 + 10 * col)].S = // 適用額別表３_1 控除額の適用を受けた基準日
-                                D[string.Format("H06560_T_3_1_{0}", 12 + 10 * i)].S;
-                            D[string.Format("H06560_T_3_7_{0}", 13 + 10 * col)].I = // 元号年
-                                D[string.Format("H06560_T_3_1_{0}", 13 + 10 * i)].I;
-                            D[string.Format("H06560_T_3_7_{0}", 14 + 10 * col)].I = // 月
-                                D[string.Format("H06560_T_3_1_{0}", 14 + 10 * i)].I;
-                            D[string.Format("H06560_T_3_7_{0}", 15 + 10 * col)].I = // 日
-                                D[string.Format("H06560_T_3_1_{0}", 15 + 10 * i)].I;
-
-                            D[string.Format("H06560_T_3_7_{0}", 17 + 10 * col)].S = // 事業年度の開始の日
-                                D[string.Format("H06560_T_3_1_{0}", 17 + 10 * i)].S;  
-                            D[string.Format("H06560_T_3_7_{0}", 18 + 10 * col)].I = // 元号年
-                                D[string.Format("H06560_T_3_1_{0}", 18 + 10 * i)].I;
-                            D[string.Format("H06560_T_3_7_{0}", 19 + 10 * col)].I = // 月
-                                 D[string.Format("H06560_T_3_1_{0}", 19 + 10 * i)].I;
-                            D[string.Format("H06560_T_3_7_{0}", 20 + 10 * col)].I = // 日
-                                 D[string.Format("H06560_T_3_1_{0}", 20 + 10 * i)].I;
-
-                            D[string.Format("H06560_T_3_8_{0}", 2 + col)].C = D[dr_cost].C;
+                            // The kind is the column number: kind 3 fills T_3_7_22..30 and
+                            // T_3_8_3, while T_3_7_2..10 and T_3_8_1 belong to kind 1.
+                            int column = D[dr_no].I;
+
+                            CopyPeriod(D, 2 + i, column);
+                            D[string.Format("H06560_T_3_8_{0}", column)].C = D[dr_cost].C;
 
                             break;
                     }
@@ -319,19 +284,14 @@
                 {
                     // Same kind-to-field mapping as the loop, with dates from the K01000 era
                     // strings and the X_ year, month and day fields, and the amount from T_3_4_90.
-                    int col = D["H06560_T_3_6_8"].I - 2;
-
-                    D[string.Format("H06560_T_3_7_{0}", 12 + 10 * col)].S = D["K01000_T_1_1_60"].S;
-                    D[string.Format("H06560_T_3_7_{0}", 13 + 10 * col)].I = D["X_JIGYONENDOFROMyy"].I;
-                    D[string.Format("H06560_T_3_7_{0}", 14 + 10 * col)].I = D["X_JIGYONENDOFROMmm"].I;
-                    D[string.Format("H06560_T_3_7_{0}", 15 + 10 * col)].I = D["X_JIGYONENDOFROMdd"].I;
-
-                    D[string.Format("H06560_T_3_7_{0}", 17 + 10 * col)].S = D["K01000_T_1_1_61"].S;
-                    D[string.Format("H06560_T_3_7_{0}", 18 + 10 * col)].I = D["X_JIGYONENDOTOyy"].I;
-                    D[string.Format("H06560_T_3_7_{0}", 19 + 10 * col)].I = D["X_JIGYONENDOTOmm"].I;
-                    D[string.Format("H06560_T_3_7_{0}", 20 + 10 * col)].I = D["X_JIGYONENDOTOdd"].I;
-
-                    D[string.Format("H06560_T_3_8_{0}", 2 + col)].C = D["H06560_T_3_4_90"].C;
+                    int column = D["H06560_T_3_6_8"].I;
+
+                    WriteDate(D, column, FirstDate, D["K01000_T_1_1_60"].S,
+                        D["X_JIGYONENDOFROMyy"].I, D["X_JIGYONENDOFROMmm"].I, D["X_JIGYONENDOFROMdd"].I);
+                    WriteDate(D, column, SecondDate, D["K01000_T_1_1_61"].S,
+                        D["X_JIGYONENDOTOyy"].I, D["X_JIGYONENDOTOmm"].I, D["X_JIGYONENDOTOdd"].I);
+
+                    D[string.Format("H06560_T_3_8_{0}", column)].C = D["H06560_T_3_4_90"].C;
                 }
             }
             catch (Exception e)
@@ -339,6 +299,41 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Name of one field in a T_3_1 or T_3_7 block. Blocks count from 1, so position 2 of
+        /// block 3 is field 22.
+        /// </summary>
+        private static string BlockField(string table, int block, int position)
+        {
+            return string.Format("H06560_{0}_{1}", table, FieldsPerBlock * (block - 1) + position);
+        }
+
+        /// <summary>
+        /// Writes one date into a T_3_7 column; date is FirstDate or SecondDate.
+        /// </summary>
+        private static void WriteDate(DataManager D, int column, int date, string gengo, int year, int month, int day)
+        {
+            D[BlockField("T_3_7", column, date)].S = gengo;     // 元号
+            D[BlockField("T_3_7", column, date + 1)].I = year;  // 元号年
+            D[BlockField("T_3_7", column, date + 2)].I = month; // 月
+            D[BlockField("T_3_7", column, date + 3)].I = day;   // 日
+        }
+
+        /// <summary>
+        /// Copies both dates of a T_3_1 block into a T_3_7 column.
+        /// </summary>
+        private static void CopyPeriod(DataManager D, int block, int column)
+        {
+            foreach (int date in new int[] { FirstDate, SecondDate })
+            {
+                WriteDate(D, column, date,
+                    D[BlockField("T_3_1", block, date)].S,
+                    D[BlockField("T_3_1", block, date + 1)].I,
+                    D[BlockField("T_3_1", block, date + 2)].I,
+                    D[BlockField("T_3_1", block, date + 3)].I);
+            }
+        }
     }
     #endregion
 }
